When the configuration file name given to ConfiguredDomain.Run does not exist under Config/Validation, the domain starts silently with no validation section. Checks then say nothing about configured validators and can pass for the wrong reason. A missing file should fail immediately and name the path.

Run combines the base directory, Config, Validation and the given name into a path and assigns it straight to AppDomainSetup.ConfigurationFile. Nothing looks at whether the file is there. The .NET Framework does not object either: a domain whose configuration file is absent starts normally and simply has no settings of its own. The action therefore runs against an unconfigured domain, although the whole purpose of Run is to apply the chosen file.

Take "Validation.config" mistyped as "Validaton.config". Today the domain is created, the action receives its proxy, and any configured rule is probably just missing from the results. An assertion that expects a message fails with a puzzling empty array, while one that expects an empty result passes without testing anything. With the check in place, the same call throws FileNotFoundException carrying the full path. The correct name passes the check and sets ConfigurationFile to the same path as now.

I put the check in Run because that is where the path is built and every configured test goes through it. Asserting inside each test that a section was loaded would repeat the work and would be easy to forget. Checking before CreateDomain also means there is no domain to unload on this route, so the try and finally need no change. FileNotFoundException suits the case, since its FileName property holds the path, and System.IO is already in use here for Path. The summary on Run should mention the new exception, because it is something a caller can now meet.

A test should ask for a name that does not exist and pin both the exception type and the file name at the end of the path. Comparing only the last part keeps it independent of the output directory. One thing remains to be checked: any other test that deliberately passes an absent name to get an empty configuration would now fail, though that is probably not done anywhere.

@@ -48,15 +48,23 @@
         /// <summary>
         /// Each call gets its own domain, so the named configuration file is read freshly. The
         /// finally unloads the domain even when the action throws. Anything the action returns must
-        /// be able to cross back from the other domain.
+        /// be able to cross back from the other domain. A configuration file that does not exist
+        /// is a <see cref="FileNotFoundException"/>, thrown before any domain is created.
         /// </summary>
         public static T Run<T>(string configName, Func<ConfiguredDomain, T> action)
         {
             string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            string configurationFile = Path.Combine(baseDirectory, "Config", "Validation", configName);
+            // A domain with a missing configuration file starts without complaint and has no
+            // validation section, so the checks would say nothing about the configuration.
+            if (!File.Exists(configurationFile))
+            {
+                throw new FileNotFoundException("Configuration file not found: " + configurationFile, configurationFile);
+            }
             AppDomainSetup setup = new AppDomainSetup
             {
                 ApplicationBase = baseDirectory,
-                ConfigurationFile = Path.Combine(baseDirectory, "Config", "Validation", configName),
+                ConfigurationFile = configurationFile,
             };
             AppDomain domain = AppDomain.CreateDomain(configName, null, setup);
             try
@@ -156,6 +164,13 @@
         }
 
         [Fact]
+        public void MissingConfigurationFileIsAnError()
+        {
+            var e = Assert.Throws<FileNotFoundException>(() => ConfiguredDomain.Run("NoSuchFile.config", d => d.LoadError("Number")));
+            Assert.Equal("NoSuchFile.config", Path.GetFileName(e.FileName));
+        }
+
+        [Fact]
         public void PropertyValidatorJoinsAttributesAndConfiguration()
         {
             string[][] results = ConfiguredDomain.Run("Validation.config", d => new[]
